Anyone who wants to show a customer's rentals needs both the currently rented items and the rental history, but the service only offers them as two unrelated calls. Each call checks only its own parameters, so bad history parameters can surface when the rented-items request is already on its way. Please add a GetRentalOverview call that takes both parameter objects, rejects a bad one before either request starts, fetches both concurrently and returns the two results as a pair. The existing calls must keep their signatures, exceptions and results.

The service treats the rented items and the rental history as separate reads. GetRentedItems and GetRentalHistory each open with the same two checks: a null argument gives an ArgumentNullException, and an argument that implements IValidatable and fails Validate gives an ArgumentException with the text "Invalid argument". Only then does either begin to create its request. That is sound for one call, but neither method knows about the other's parameters, so nothing here can refuse a pair as a whole.

Take a caller with valid rented-items parameters and null history parameters who starts both reads in that order. Today the first call passes its checks and goes on to create its request, and only the second one fails, with an ArgumentNullException naming requestParameters. The first read is by then wasted work whose task the caller still has to deal with. With GetRentalOverview the same input fails with an ArgumentNullException naming rentalHistoryParameters, and neither read has begun. If the history object is present but its Validate returns false, the outcome is the same except that the exception is an ArgumentException with the familiar text.

To check both objects first I need the two checks outside the individual methods. Copying them twice more into the new method would work, but it would leave five copies that have to agree. I prefer one private helper, CheckParameters, which takes the object and the parameter name. GetRentedItems and GetRentalHistory use it too, so the pair and the single reads cannot drift apart in what they accept. Both still pass nameof(requestParameters), so the exception types, the message and the reported name stay as they are, and null is still tested before Validate. Because the helper runs inside the async methods, a failure still arrives through the returned task.

The new method then calls the two existing public methods instead of building requests of its own. They are virtual, so a derived class that overrides one of them has its behaviour respected in the overview, and the request details stay where they already live. The price is that each parameter object is validated twice on this route, once up front and once in the single call. Validate is probably a plain inspection of fields, so that should cost little, but it is worth confirming that no implementation has side effects.

I considered pairing the renting call with a fresh listing instead. That is a worse fit: if the listing failed after a rental had gone through, the exception would hide the rental's result from the caller. Two reads carry no such risk, since a failed overview can simply be asked for again. Renting an item therefore has no part in this and I leave that method alone.

Both reads start before either is awaited, and Task.WhenAll waits for the two together. If one faults, the overview waits for the other to finish and then rethrows, so no half-filled pair comes back. If both fault, the await surfaces the rented-items exception, because that task comes first. Running them side by side means the HTTP client provider is asked for its value by two overlapping calls. That is probably fine, as independent callers can already overlap in the same way, but it should be checked against the provider in use.

For the return type I take System.Tuple, with the rented items in Item1 and the history in Item2. A value tuple with named elements would read better, but on older target frameworks it needs an extra package, and I do not want this method to decide that. The cancellation token is optional as in the single calls and is handed on to both; the overview makes no promise about it beyond what they do with it.

Tests should pin down that a null or invalid object in either position throws with that position's own parameter name and that no request is created in that case. They should also show that two valid objects lead to one rented-items request and one history request, with each result in its right place, and that a fault in either read reaches the caller. For the single calls, a null and a failing Validate should still report requestParameters.

@@ -1,9 +1,11 @@
 /*
  * Covers three BTA rental calls: getting rented items, renting an item and getting rental history.
- * Each method rejects null parameters and validates those that implement IValidatable. It then
+ * Each of them rejects null parameters and validates those that implement IValidatable. It then
  * builds the request for its fixed broker path while fetching the HTTP client, awaits both,
  * executes the request and wraps the response in its result type. The obsolete constructor hands a
  * fixed client and URI straight to the base class.
+ * GetRentalOverview joins the two reads: it checks both parameter objects before starting either
+ * call, runs the calls concurrently and returns their results as a pair.
  */
 using System;
 using System.Threading;
@@ -20,13 +22,8 @@
         /// </summary>
         public virtual async Task<GetRentedItemsResult> GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken = default)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException(nameof(requestParameters));
-
-            // Only IValidatable parameters are checked; a failed check throws before any task is
-            // started.
-            if (requestParameters is IValidatable validatable && !validatable.Validate())
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
+            // A failed check throws before any task is started.
+            CheckParameters(requestParameters, nameof(requestParameters));
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetRental_Method, BaseUriProvider, "broker/bta/getRentedItems", requestParameters, "xml");
 
@@ -66,11 +63,7 @@
         /// </summary>
         public virtual async Task<GetRentalHistoryResult> GetRentalHistory(GetRentalHistoryRequestParameters requestParameters, CancellationToken? cancellationToken = default)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException(nameof(requestParameters));
-
-            if (requestParameters is IValidatable validatable && !validatable.Validate())
-                throw new ArgumentException("Invalid argument", nameof(requestParameters));
+            CheckParameters(requestParameters, nameof(requestParameters));
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetRentalHistory_Method, BaseUriProvider, "broker/bta/getRentalHistory", requestParameters, "xml");
 
@@ -80,6 +73,34 @@
 
             return new GetRentalHistoryResult(await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false));
         }
+
+        /// <summary>
+        /// Fetches the rented items (Item1) and the rental history (Item2) concurrently. Both
+        /// parameter objects are checked before either call starts; a fault in either is rethrown.
+        /// </summary>
+        public virtual async Task<Tuple<GetRentedItemsResult, GetRentalHistoryResult>> GetRentalOverview(GetRentedItemsRequestParameters rentedItemsParameters, GetRentalHistoryRequestParameters rentalHistoryParameters, CancellationToken? cancellationToken = default)
+        {
+            CheckParameters(rentedItemsParameters, nameof(rentedItemsParameters));
+            CheckParameters(rentalHistoryParameters, nameof(rentalHistoryParameters));
+
+            var rentedItemsTask = GetRentedItems(rentedItemsParameters, cancellationToken);
+            var rentalHistoryTask = GetRentalHistory(rentalHistoryParameters, cancellationToken);
+
+            await Task.WhenAll(rentedItemsTask, rentalHistoryTask).ConfigureAwait(false);
+
+            return Tuple.Create(rentedItemsTask.Result, rentalHistoryTask.Result);
+        }
+
+        // Rejects null; beyond that, only IValidatable parameters are checked.
+        private static void CheckParameters(object parameters, string parameterName)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (parameters is IValidatable validatable && !validatable.Validate())
+                throw new ArgumentException("Invalid argument", parameterName);
+        }
+
         public RentalService(IValueProvider<Bellelin.Core.HTTP1_1.TaskBased.IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider) : base(httpClientProvider, baseUriProvider) { }
 
         /// <summary>
